In the AlwaysColorRandNumberTaste mode, clearing the content leaves some check boxes ticked that the mode itself hides. The five boxes under keys 17496 to 17650, the box under key 16882 and the three boxes with prefix key 17034 all keep their tick, and the player cannot see or untick them. Clearing should untick every check box whose visibility this mode decides, so a tick set in another mode is lost for these nine as well. Showing, hiding and clearing must always cover the same boxes. Which boxes are visible, and the state of the boxes under keys 534, 566 and 604, must not change.

ShowAndHideBar and ClearContent deal with nearly the same set of check boxes, but each spells that set out for itself. ShowAndHideBar finds each box by its string table key and sets Visible. ClearContent repeats most of those lookups under different local names and sets Checked to false. Nothing ties the two sequences together except comments that say they match.

They do not fully match. ShowAndHideBar hides the boxes under keys 17496, 17536, 17578, 17618 and 17650, the box under key 16882, and three boxes built from key 17034 with suffixes 0 to 2. ClearContent touches none of these nine. Its own comment admits that the three-through-seven keys are not unchecked, and a comment in ShowAndHideBar says the same about the group of three.

This matters because the check boxes belong to the main form, not to this mode. MainForm creates the mode with itself as the argument, and other modes have methods of the same names, so they probably arrange the same controls. A box ticked in another mode can therefore still be ticked once this mode has hidden it. The player cannot see the tick or remove it, and the clearing step passes it by.

Take the box under key 17496 with Checked equal to true. Today ShowAndHideBar sets its Visible to false, and ClearContent leaves Checked at true. With the new code, ShowAndHideBar still sets Visible to false, and ClearContent sets Checked to false. The box from key 17034 with suffix 2 goes the same way: it is hidden and still ticked today, and it is hidden and unticked afterwards.

The smallest answer would be to append nine more lookups to ClearContent. That closes the present gap, but it keeps the cause, which is two hand-maintained sequences of the same names. The next box hidden in one method could be forgotten in the other just as easily. I prefer one list of names, GetModeCheckBoxNames, which both methods walk through. A name in that list is then both switched and unchecked.

I considered two separate lists, one for the visible boxes and one for the hidden boxes. ClearContent would then have to run through one list after the other, which changes the order in which the boxes are unchecked today. At present the box under key 16722 comes first, the hidden boxes under 16762 to 486 follow, and only then comes the visible group from key 16936. If CheckedChanged handlers are attached to these boxes, that order can matter, so I keep one list in the existing order.

With a single list, ShowAndHideBar needs another way to know which boxes to show. The answer is short: the box under key 16722 and the ten boxes from key 16936 with suffixes 0 to 9. I collect those eleven names in offeredNames and set Visible to whether the current name is among them. Each box is still assigned once, with its final value. Hiding everything first and then showing eleven boxes again would cause needless visibility changes. The comparison relies on the names being distinct, and they probably are, since each one identifies a different control.

The index ranges need care, because they are not uniform. Most groups run from 0 to 9, the group from key 16984 runs from 1 to 8, the group from key 704 runs from 0 to 27, and the group from key 17034 runs from 0 to 2. The present loops use an exclusive upper bound such as index < 9. AddNumberedNames takes the first and last index, both included, so the call for key 16984 passes 1 and 8. Suffixes 0 and 9 are not looked up for that group, either now or afterwards.

The totals give a useful check on the transcription. The list holds fourteen single names and 89 numbered ones, which makes 103. ClearContent currently unchecks 94 boxes, namely eight fixed and 86 numbered. The difference is exactly the nine boxes it misses, and ShowAndHideBar already sets Visible on all 103.

I hold the names as strings, not the keys as integers. Each call to Protection.StringTable.Get keeps a literal key, just as it has now, and only the resulting text is passed on to Controls.Find. That way the change needs no assumption about how the string table accepts its argument, and the keys themselves stay as they are. The list is built again on each call. That is cheap next to 103 nested control searches, and it leaves no shared state behind.

The boxes under keys 534, 566 and 604 stay out of the list. ShowAndHideBar handles them separately, and the comment in ClearContent already says that they are not unchecked. They probably hold options that should survive a clear, and nothing in this mode hides them, so clearing leaves no tick behind on a box that this mode itself has hidden. The comment above the new loop in ClearContent still records that they keep their state.

There are two effects to be aware of. Unticking the nine extra boxes can raise CheckedChanged on them when they were ticked, so any handlers attached to them still have to be checked. The player also loses those ticks when returning to the mode that set them. I accept this, because ClearContent already treats the other hidden boxes in the same way, and a tick nobody can see is worse than one that has to be set again.

Failure behaviour stays familiar. A name that matches no CheckBox still gives null, and the property access after it throws NullReferenceException. ClearContent now depends on nine more controls being present, and the five under keys 17496 to 17650 come first in its loop. ShowAndHideBar already needs every one of these controls, so a form that gets through that method has all of them unless something removes one later. I add no guard, because a silently skipped box would hide exactly the kind of mismatch I want to avoid.

A test should tick all 103 listed boxes on a form, call ClearContent, and expect every one to be unticked, with the nine previously missed boxes checked by name. It should also tick the boxes under 534, 566 and 604 and expect them to stay ticked. For ShowAndHideBar, it should assert that exactly the box under 16722 and the ten boxes from 16936 are visible among the listed ones. Suffixes 1 and 8 of the 16984 group and suffix 27 of the 704 group deserve explicit checks, since a wrong bound would show there first.

@@ -1,12 +1,14 @@
 /*
  * Rearranges and resets controls on the main form for this game mode: each method looks controls
  * up by name with Controls.Find, using names from Protection.StringTable, then moves, shows, hides
- * or unchecks them. All five methods share m_oMainFormObject and do not pass results to each
- * other. Most positions are offsets from the label found under key 760, read once when each method
+ * or unchecks them. The methods share m_oMainFormObject, and ShowAndHideBar and ClearContent both
+ * take the check boxes they switch and uncheck from GetModeCheckBoxNames. Most positions are
+ * offsets from the label found under key 760, read once when each method
  * runs, so that label has to be in its final place before these methods are called. A missing
  * control, or one of another type, leaves the variable null, and the next property access throws
  * NullReferenceException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -72,9 +74,54 @@
             }
 
             /// <summary>
-            /// Sets which check boxes this mode offers. Three are moved next to skinLabel, a fixed
-            /// set is shown or hidden, and several numbered groups are switched by looping over a
-            /// name prefix plus an index.
+            /// Lists the names of all check boxes whose visibility this mode decides.
+            /// ShowAndHideBar shows or hides exactly these boxes and ClearContent unchecks exactly
+            /// these boxes, so a name added here is handled by both. The three boxes that
+            /// ShowAndHideBar only moves are not part of the list.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private List<string> GetModeCheckBoxNames()
+            {
+                List<string> names = new List<string>
+                {
+                    // Single boxes that this mode never offers.
+                    Protection.StringTable.Get(17496), Protection.StringTable.Get(17536), Protection.StringTable.Get(17578),
+                    Protection.StringTable.Get(17618), Protection.StringTable.Get(17650),
+                    // Single boxes of which only the first, key 16722, is offered.
+                    Protection.StringTable.Get(16722), Protection.StringTable.Get(16762), Protection.StringTable.Get(370),
+                    Protection.StringTable.Get(412), Protection.StringTable.Get(446), Protection.StringTable.Get(16806),
+                    Protection.StringTable.Get(16844), Protection.StringTable.Get(486)
+                };
+
+                // Numbered groups. Only the first one, key 16936, is offered.
+                AddNumberedNames(names, Protection.StringTable.Get(16936), 0, 9);
+                AddNumberedNames(names, Protection.StringTable.Get(16958), 0, 9);
+                AddNumberedNames(names, Protection.StringTable.Get(642), 0, 9);
+                AddNumberedNames(names, Protection.StringTable.Get(666), 0, 9);
+                AddNumberedNames(names, Protection.StringTable.Get(682), 0, 9);
+                // This group is numbered 1 through 8 instead of starting at 0.
+                AddNumberedNames(names, Protection.StringTable.Get(16984), 1, 8);
+                AddNumberedNames(names, Protection.StringTable.Get(704), 0, 27);
+
+                names.Add(Protection.StringTable.Get(16882));
+                AddNumberedNames(names, Protection.StringTable.Get(17034), 0, 2);
+                return names;
+            }
+
+            /// <summary>
+            /// Adds namePrefix followed by each number from firstIndex to lastIndex, both included.
+            /// </summary>
+            private static void AddNumberedNames(List<string> names, string namePrefix, int firstIndex, int lastIndex)
+            {
+                for (int nameIndex = firstIndex; nameIndex <= lastIndex; nameIndex++)
+                {
+                    names.Add(namePrefix + nameIndex);
+                }
+            }
+
+            /// <summary>
+            /// Sets which check boxes this mode offers. Three are moved next to skinLabel, and every
+            /// box named by GetModeCheckBoxNames is either shown or hidden.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ShowAndHideBar()
@@ -82,29 +129,6 @@
                 CheckBox zero;
                 CheckBox one;
                 CheckBox two;
-                CheckBox three;
-                CheckBox four;
-                CheckBox five;
-                CheckBox six;
-                CheckBox seven;
-                CheckBox nine;
-                CheckBox grand;
-                CheckBox major;
-                CheckBox cat1;
-                CheckBox cat2;
-                CheckBox play2T365New;
-                CheckBox cat4;
-                CheckBox cat5;
-                CheckBox cat6;
-                CheckBox xxsEven;
-                CheckBox neungYhak;
-                CheckBox sipYhak;
-                CheckBox bakYhak;
-                CheckBox pyungyokYhak;
-                CheckBox ganYhak;
-                CheckBox wiYhak;
-                int index;
-                CheckBox tyYhak;
 
                 // The skinLabel lookup is repeated in each method instead of being shared, so
                 // every method reads the label's Location as it is at that moment.
@@ -118,96 +142,17 @@
                 one.Location = new System.Drawing.Point(skinLabel.Location.X + 460, skinLabel.Location.Y + 315);
                 two = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(604), true).FirstOrDefault() as CheckBox;
                 two.Location = new System.Drawing.Point(skinLabel.Location.X + 320, skinLabel.Location.Y + 338);
-                // The boxes from three through cat5 are only shown or hidden, never moved. Of
-                // these, only nine is made visible.
-                three = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17496), true).FirstOrDefault() as CheckBox;
-                three.Visible = false;
-                four = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17536), true).FirstOrDefault() as CheckBox;
-                four.Visible = false;
-                five = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17578), true).FirstOrDefault() as CheckBox;
-                five.Visible = false;
-                six = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17618), true).FirstOrDefault() as CheckBox;
-                six.Visible = false;
-                seven = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17650), true).FirstOrDefault() as CheckBox;
-                seven.Visible = false;
-                nine = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16722), true).FirstOrDefault() as CheckBox;
-                // nine is the single fixed box left visible. ClearContent unchecks it under the
-                // name checkBoxZero, since both look it up with key 16722.
-                nine.Visible = true;
-                grand = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16762), true).FirstOrDefault() as CheckBox;
-                grand.Visible = false;
-                major = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(370), true).FirstOrDefault() as CheckBox;
-                major.Visible = false;
-                cat1 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(412), true).FirstOrDefault() as CheckBox;
-                cat1.Visible = false;
-                cat2 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(446), true).FirstOrDefault() as CheckBox;
-                cat2.Visible = false;
-                play2T365New = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16806), true).FirstOrDefault() as CheckBox;
-                play2T365New.Visible = false;
-                cat4 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16844), true).FirstOrDefault() as CheckBox;
-                cat4.Visible = false;
-                cat5 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(486), true).FirstOrDefault() as CheckBox;
-                cat5.Visible = false;
-
-                // The name is built as the string for key 16936 followed by the index, so this
-                // covers ten controls suffixed 0 through 9. This is the only numbered group that
-                // is made visible.
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    cat6 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16936) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    cat6.Visible = true;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    xxsEven = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16958) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    xxsEven.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    bakYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(642) + i, true).FirstOrDefault() as CheckBox;
-                    bakYhak.Visible = false;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    pyungyokYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(666) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    pyungyokYhak.Visible = false;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    ganYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(682) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    ganYhak.Visible = false;
-                }
-
-                // This group is numbered 1 through 8 instead of starting at 0, giving eight
-                // controls. ClearContent uses the same range.
-                for (index = 1; index < 9; index++)
-                {
-                    wiYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16984) + index, true).FirstOrDefault() as CheckBox;
-                    wiYhak.Visible = false;
-                }
-
-                // This group has 28 members, suffixed 0 through 27.
-                for (int nameIndex = 0; nameIndex < 28; nameIndex++)
-                {
-                    tyYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(704) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    tyYhak.Visible = false;
-                }
-
-                // This box comes after the loops, and nothing else in the shown code refers to key
-                // 16882.
-                neungYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16882), true).FirstOrDefault() as CheckBox;
-                neungYhak.Visible = false;
-
-                // Three controls, suffixed 0 through 2, are hidden here. ClearContent does not
-                // uncheck this group.
-                for (int iii = 0; iii < 3; iii++)
-                {
-                    sipYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(17034) + iii, true).FirstOrDefault() as CheckBox;
-                    sipYhak.Visible = false;
+
+                // This mode offers the box under key 16722 and the ten boxes whose names are the
+                // string for key 16936 followed by 0 through 9.
+                List<string> offeredNames = new List<string> { Protection.StringTable.Get(16722) };
+                AddNumberedNames(offeredNames, Protection.StringTable.Get(16936), 0, 9);
+
+                // The listed boxes are only shown or hidden, never moved.
+                foreach (string name in this.GetModeCheckBoxNames())
+                {
+                    CheckBox modeCheckBox = this.m_oMainFormObject.Controls.Find(name, true).FirstOrDefault() as CheckBox;
+                    modeCheckBox.Visible = offeredNames.Contains(name);
                 }
             }
 
@@ -289,28 +234,12 @@
 
             /// <summary>
             /// Resets the mode's inputs: the total-count label text, the rich text box contents,
-            /// and the Checked state of the fixed and numbered check boxes. It changes no Location
-            /// or Visible values.
+            /// and the Checked state of every check box that ShowAndHideBar shows or hides. It
+            /// changes no Location or Visible values.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ClearContent()
             {
-                CheckBox checkBoxZero;
-                CheckBox checkBoxOne;
-                CheckBox checkBoxTwo;
-                CheckBox checkBoxThree;
-                CheckBox checkBoxFour;
-                CheckBox checkBoxFive;
-                CheckBox checkBoxSix;
-                CheckBox checkBoxSeven;
-                CheckBox checkBoxCat6;
-                CheckBox checkBoxXXSEven;
-                CheckBox checkBoxBakYhak;
-                CheckBox checkBoxPyungyokYhak;
-                CheckBox checkBoxGanYhak;
-                CheckBox checkBoxWiYhak;
-                CheckBox checkBoxTyYhak;
-
                 // Uses the same keys, 1728 and 76, that ShowAndModifyLabel and MoveRichtextBox
                 // use, so it clears the controls those methods place.
                 Label totalCountLabel = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(1728), true).FirstOrDefault() as Label;
@@ -320,73 +249,13 @@
                 totalCountLabel.Text = Protection.StringTable.Get(4814);
                 autoTextBox.Text = "";
 
-                // These eight keys are the ones ShowAndHideBar uses for nine through cat5,
-                // although the local names here are checkBoxZero to checkBoxSeven. The boxes under
-                // keys 534, 566 and 604, and the three-through-seven keys, are not unchecked.
-                checkBoxZero = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16722), true).FirstOrDefault() as CheckBox;
-                checkBoxZero.Checked = false;
-                checkBoxOne = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16762), true).FirstOrDefault() as CheckBox;
-                checkBoxOne.Checked = false;
-                checkBoxTwo = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(370), true).FirstOrDefault() as CheckBox;
-                checkBoxTwo.Checked = false;
-                checkBoxThree = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(412), true).FirstOrDefault() as CheckBox;
-                checkBoxThree.Checked = false;
-                checkBoxFour = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(446), true).FirstOrDefault() as CheckBox;
-                checkBoxFour.Checked = false;
-                checkBoxFive = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16806), true).FirstOrDefault() as CheckBox;
-                checkBoxFive.Checked = false;
-                checkBoxSix = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16844), true).FirstOrDefault() as CheckBox;
-                checkBoxSix.Checked = false;
-                checkBoxSeven = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(486), true).FirstOrDefault() as CheckBox;
-                checkBoxSeven.Checked = false;
-
-                // The numbered groups use the same prefixes and index ranges as in ShowAndHideBar.
-                // That way a box hidden there is also unchecked here, whether or not it is
-                // visible.
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    checkBoxCat6 = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16936) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    checkBoxCat6.Checked = false;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    checkBoxXXSEven = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16958) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    checkBoxXXSEven.Checked = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    checkBoxBakYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(642) + i, true).FirstOrDefault() as CheckBox;
-                    checkBoxBakYhak.Checked = false;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    checkBoxPyungyokYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(666) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    checkBoxPyungyokYhak.Checked = false;
-                }
-
-                for (int nameIndex = 0; nameIndex < 10; nameIndex++)
-                {
-                    checkBoxGanYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(682) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    checkBoxGanYhak.Checked = false;
-                }
-
-                // This starts at 1 and stops before 9, like the matching loop in ShowAndHideBar,
-                // so the name with suffix 0 is never looked up.
-                for (int nameIndex = 1; nameIndex < 9; nameIndex++)
-                {
-                    checkBoxWiYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(16984) + nameIndex, true).FirstOrDefault() as CheckBox;
-                    checkBoxWiYhak.Checked = false;
-                }
-
-                // This covers all 28 numbered boxes, suffixes 0 through 27, matching the loop that
-                // hides them.
-                for (int i4 = 0; i4 < 28; i4++)
-                {
-                    checkBoxTyYhak = this.m_oMainFormObject.Controls.Find(Protection.StringTable.Get(704) + i4, true).FirstOrDefault() as CheckBox;
-                    checkBoxTyYhak.Checked = false;
+                // The names come from the same list that ShowAndHideBar uses, so a box hidden there
+                // never stays checked here. The boxes under keys 534, 566 and 604 are not in the
+                // list and keep their state.
+                foreach (string name in this.GetModeCheckBoxNames())
+                {
+                    CheckBox modeCheckBox = this.m_oMainFormObject.Controls.Find(name, true).FirstOrDefault() as CheckBox;
+                    modeCheckBox.Checked = false;
                 }
             }
         }
